The settings page reloads the stored settings every time it is shown, but it does so silently. If the settings changed while the page was hidden, the checkboxes and selections keep showing the old values while the view model already holds the new ones. A stored language or theme that differs from the active one is also never applied. The next unrelated click then saves values the user never saw. When the page is shown again, it should show what is actually stored and put a changed language or theme into effect, without writing anything back.

Today `OnShow` just calls `LoadConfiguration`. That method calls `configManager.Load()` and copies the four booleans straight into their backing fields. It turns the stored culture and theme name into indexes through `SelectCulture` and `SelectTheme`. The direct field writes are deliberate, because going through the setters would call `SaveConfiguration` for every property during a load. The side effect is that nothing raises `PropertyChanged`. A view that is already bound keeps whatever it showed the last time the page was visible.

That gap matters because the fields drive every later save. `SaveConfiguration` rebuilds the whole settings object from the fields. Take a stored `SessionOTT` of true when the page last showed false. After `OnShow`, the checkbox still reads unchecked but `_sessionOTT` is true. Toggling `AutoAcceptOTT` then saves `SessionOTT` as true, which the user cannot see. If the user clicks the `SessionOTT` checkbox to turn it on, `RaiseAndSetIfChanged` sees no change and raises nothing, yet the save still runs. The page and the stored data disagree until something else forces a refresh.

Language and theme have the same problem, plus one more. Suppose the language list has some language at index 0 and "pl" at index 1, the page last showed index 0, and the stored culture is now "pl". After the reload `_currentLanguage` is 1. The combo box still shows index 0, and the strings were never reloaded because only the `CurrentLanguage` setter calls `UpdateLanguage`. The theme has a matching gap: `_currentTheme` can move to a new index while `ThemeSelector.SelectTheme` is never called.

The setters suggest one fix: call them from the reload. I reject that. Every setter ends in `SaveConfiguration`, and the `CurrentLanguage` setter even saves twice. A reload would then write the settings back up to seven times while they are only partly copied in. The comment on the field assignments exists to prevent exactly that. So the reload keeps writing fields directly and then does two extra jobs itself: it applies a changed language or theme, and it announces the values that changed.

To know what changed, I take a small snapshot of the six values before the fields are overwritten. I use a private readonly struct holding the four booleans and the two indexes, built from the view model. After the reload, each value that differs from the snapshot gets one `RaisePropertyChanged` under its public property name. Unchanged values stay quiet, so a plain show with nothing changed raises nothing and behaves exactly as it does now.

Applying a language on reload needs the same steps the `CurrentLanguage` setter performs, minus the saving. I pull the theme-list rebuild (`InitializeThemes` followed by taking over `ThemeSelector.Themes`) into a helper that both paths use. The setter keeps its own explicit `RaisePropertyChanged(nameof(Themes))` right after the helper, so its order of operations does not change. The theme selection moves into a second helper that does the range check, calls `SelectTheme` and refreshes the layout. It returns whether it did anything. The `CurrentTheme` setter saves only when the helper returns true, which is the same "in range, then apply and save" behaviour as now.

Order matters inside the reload. `SelectTheme` matches the stored name against `Themes`, and after a language change that list is rebuilt. So when the language index differs, I call `UpdateLanguage` and rebuild the themes first, and only then match the stored name. The index then points into the list the view will receive. I read `settings.Theme` into a local before the language step, so nothing that a language load triggers can change what gets matched.

I also hold back the `Themes` notification during a reload until the new theme index is settled. If the view heard about a new list while `_currentTheme` still held the old index, a two-way combo box binding could push an index into the `CurrentTheme` setter. That setter saves. It edits the service's own `Settings` object in place, the same object the reload is reading, so it could overwrite the stored theme name mid-load. Raising `Themes` and then `CurrentTheme` only after the fields are final avoids this. It also matches the order the `CurrentLanguage` setter uses.

The theme is re-applied when its index differs or when the list was rebuilt. After a rebuild the same index can refer to a fresh object, and the setter path re-selects in that case too. For the same reason, `CurrentTheme` is announced after every rebuild even when the number did not move. An out-of-range theme index is still neither applied nor saved, because the range check now lives in the shared helper.

The constructor must not start applying anything. It runs when the service registry builds the singleton, before any view is bound. A test builds a fresh instance and reads `Languages[CurrentLanguage].Code`, `Themes[CurrentTheme].Name` and `SessionOTT` from it. So `LoadConfiguration` gets a parameter that defaults to false. The constructor keeps calling it without arguments and does exactly what it does now, and only `OnShow` passes true. I document both modes on the method and fix the comment about direct field writes. That comment no longer holds without qualification: a reload from `OnShow` now does switch language and theme, though it still never saves.

Errors stay where they are. `UpdateLanguage` still catches and logs its own failures. Anything thrown by the theme helpers during a reload lands in the existing catch in `LoadConfiguration` and is logged. As today, a failure partway through leaves the fields already copied in place, and in that case the notifications for that reload are skipped.

With the "pl" example, after the change `OnShow` finds index 1 where the snapshot held 0. It loads the "pl" strings, rebuilds the theme list and matches the stored theme name in it. It selects that theme, then raises `CurrentLanguage`, `Themes` and `CurrentTheme`, and the combo boxes move to match. With the `SessionOTT` example, the page raises `SessionOTT` and the checkbox shows checked before the user touches anything. In neither case is `Save` called during the reload.

A test should pin down five things. `OnShow` after an external change raises exactly the changed property names. It raises nothing when nothing changed, and it never calls `Save` on the config service. A changed stored language leaves `Themes[CurrentTheme].Name` equal to the stored theme name. The existing constructor test must still pass unchanged.

The file header also describes the reload as purely silent. I extend it to say that values which differ are announced and a different language or theme is applied, so the overview stays accurate.

@@ -2,6 +2,9 @@
  * Connects the settings page to the ICloudSignerConfig service: four boolean options, a language
  * and a theme. Settings are read when the view model is built and again each time the page is
  * shown, and they are written straight into the backing fields so that loading triggers no saves.
+ * When the page is shown again, every value that differs from what the page held is announced to
+ * the view, and a different language or theme is applied as well, so the page never shows one
+ * thing while the stored settings say another.
  * Changing an option writes the whole settings object back through SaveConfiguration. Language and
  * theme are kept as indexes into the lists supplied by Localizer and ThemeSelector. A language
  * change reloads the strings, rebuilds the theme list and re-applies the theme index. Load, save
@@ -49,6 +52,30 @@
         /// Index into _themes; it is only applied and saved while it lies inside the list.
         /// </summary>
         private int _currentTheme;
+
+        /// <summary>
+        /// The values the page shows, taken before a reload so that only what actually changed is
+        /// applied and announced afterwards.
+        /// </summary>
+        private readonly struct PageState
+        {
+            public PageState(ConfigurationViewModel model)
+            {
+                AutoAcceptOTT = model._autoAcceptOTT;
+                HideWindowAfterSuccessfulSign = model._hideWindowAfterSuccessfulSign;
+                VerifyIfDataIsUpToDate = model._verifyIfDataIsUpToDate;
+                SessionOTT = model._sessionOTT;
+                CurrentLanguage = model._currentLanguage;
+                CurrentTheme = model._currentTheme;
+            }
+
+            public bool AutoAcceptOTT { get; }
+            public bool HideWindowAfterSuccessfulSign { get; }
+            public bool VerifyIfDataIsUpToDate { get; }
+            public bool SessionOTT { get; }
+            public int CurrentLanguage { get; }
+            public int CurrentTheme { get; }
+        }
         
         public ConfigurationViewModel()
         {
@@ -123,8 +150,7 @@
                 // Captured before the rebuild, because the CurrentTheme setter below applies
                 // whatever theme sits at this index in the new list.
                 var currentTheme = CurrentTheme;
-                ThemeSelector.ThemeSelector.InitializeThemes();
-                Themes = ThemeSelector.ThemeSelector.Themes;
+                RebuildThemes();
                 // Themes has a private setter that raises nothing, so the view is told about the
                 // new list explicitly.
                 this.RaisePropertyChanged(nameof(Themes));
@@ -149,10 +175,8 @@
                 this.RaiseAndSetIfChanged(ref _currentTheme, value);
                 // A negative or too-large index is still stored and notified, but it is neither
                 // applied nor saved.
-                if(_currentTheme >= 0 && _currentTheme < _themes.Count )
+                if (ApplyTheme())
                 {
-                    ThemeSelector.ThemeSelector.SelectTheme(Themes[_currentTheme]);
-                    WindowsUtil.UpdateLayout();
                     SaveConfiguration();
                 }
             }
@@ -165,10 +189,18 @@
 
         public void OnShow()
         {
-            LoadConfiguration();
-        }
-        
-        private void LoadConfiguration()
+            // The settings may have been changed elsewhere while the page was hidden, so this
+            // reload also applies and announces whatever differs from what the page held.
+            LoadConfiguration(true);
+        }
+        
+        /// <summary>
+        /// With applyChanges false only the fields are filled. With it true, a language index that
+        /// differs from the one held before is loaded and the theme list rebuilt, a theme is
+        /// selected when its index differs or the list was rebuilt, and every changed value is
+        /// announced to the view. Nothing is saved in either mode.
+        /// </summary>
+        private void LoadConfiguration(bool applyChanges = false)
         {
             try
             {
@@ -180,14 +212,36 @@
                     // Load refreshes Settings from storage before any field is read from it.
                     configManager.Load();
                     Settings settings = configManager.Settings;
-                    // Fields are set directly, not through the setters, so loading does not call
-                    // SaveConfiguration or switch language or theme.
+                    var previous = new PageState(this);
+                    // Read before a language change is applied, so nothing that change triggers
+                    // can alter the name matched below.
+                    var storedTheme = settings.Theme;
+                    // Fields are set directly, not through the setters, so loading never calls
+                    // SaveConfiguration; language and theme are only applied on a reload below.
                     _autoAcceptOTT = settings.AutoAcceptOTT;
                     _hideWindowAfterSuccessfulSign = settings.HideWindowAfterSuccessfulSign;
                     _verifyIfDataIsUpToDate = settings.VerifyIfDataIsUpToDate;
                     _sessionOTT = settings.SessionOTT;
                     SelectCulture(settings.Culture);
-                    SelectTheme(settings.Theme);
+                    var languageChanged = applyChanges && _currentLanguage != previous.CurrentLanguage;
+                    if (languageChanged)
+                    {
+                        // The theme list is rebuilt for the new language before the stored name
+                        // is matched, so the index found below points into the list the view gets.
+                        UpdateLanguage();
+                        RebuildThemes();
+                    }
+                    SelectTheme(storedTheme);
+                    if (applyChanges)
+                    {
+                        if (languageChanged || _currentTheme != previous.CurrentTheme)
+                        {
+                            ApplyTheme();
+                        }
+                        // Announced only now, once every field holds its final value, so a
+                        // binding that writes back cannot save a half-loaded state.
+                        AnnounceChanges(previous, languageChanged);
+                    }
                 }
             }
             catch (Exception ex)
@@ -196,6 +250,43 @@
             }
         }
         
+        /// <summary>
+        /// Raises a notification for every value that differs from the state taken before the
+        /// reload. Themes goes before CurrentTheme, the same order the CurrentLanguage setter uses,
+        /// so the view already has the new list when the index arrives.
+        /// </summary>
+        private void AnnounceChanges(PageState previous, bool themesRebuilt)
+        {
+            if (previous.AutoAcceptOTT != _autoAcceptOTT)
+            {
+                this.RaisePropertyChanged(nameof(AutoAcceptOTT));
+            }
+            if (previous.HideWindowAfterSuccessfulSign != _hideWindowAfterSuccessfulSign)
+            {
+                this.RaisePropertyChanged(nameof(HideWindowAfterSuccessfulSign));
+            }
+            if (previous.VerifyIfDataIsUpToDate != _verifyIfDataIsUpToDate)
+            {
+                this.RaisePropertyChanged(nameof(VerifyIfDataIsUpToDate));
+            }
+            if (previous.SessionOTT != _sessionOTT)
+            {
+                this.RaisePropertyChanged(nameof(SessionOTT));
+            }
+            if (previous.CurrentLanguage != _currentLanguage)
+            {
+                this.RaisePropertyChanged(nameof(CurrentLanguage));
+            }
+            if (themesRebuilt)
+            {
+                this.RaisePropertyChanged(nameof(Themes));
+            }
+            if (themesRebuilt || previous.CurrentTheme != _currentTheme)
+            {
+                this.RaisePropertyChanged(nameof(CurrentTheme));
+            }
+        }
+
         private void SaveConfiguration()
         {
             try
@@ -283,5 +374,30 @@
                 Logger.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Asks ThemeSelector for a fresh theme list and takes it over. The view is not told here;
+        /// each caller raises Themes once the index into the new list is settled.
+        /// </summary>
+        private void RebuildThemes()
+        {
+            ThemeSelector.ThemeSelector.InitializeThemes();
+            Themes = ThemeSelector.ThemeSelector.Themes;
+        }
+
+        /// <summary>
+        /// Selects the theme at _currentTheme and refreshes the layout. Returns false, and does
+        /// nothing, when the index lies outside the list.
+        /// </summary>
+        private bool ApplyTheme()
+        {
+            if (_currentTheme < 0 || _currentTheme >= _themes.Count)
+            {
+                return false;
+            }
+            ThemeSelector.ThemeSelector.SelectTheme(Themes[_currentTheme]);
+            WindowsUtil.UpdateLayout();
+            return true;
+        }
     }
 }
